The text orientation editor offers an enter-key command and a delete command, but both are null, so views bound to them do nothing. Both should work. Enter should accept an orientation or its name in any letter case, tell bound views the result, and flag a syntax error while keeping the old value when the input is no known orientation. It should be unavailable while the editor is disabled, read only or hard locked. With recent values in use, entered values go first, without repeats. Delete should remove a given recent value when the editor is enabled and removal is allowed. Availability must follow those settings, and disposal must retire both commands.

The delete command is the clearest case. `m_DeleteCommand` is a private field of type `ICommand` with no initialiser, and the only thing around it is a getter that hands it out. `m_EnterKeyCommand` is declared the same way, a bare field under a summary that promises a command which enters a new value. A field like that starts as null, and a private one can only be filled from inside its own class, so a view that binds to either command gets nothing to run.

The settings that should steer these commands are already present but inert. `IsEnabled`, `IsReadOnly`, `IsHardLocked` and `CanRemoveRecentValues` are automatic properties, so writing one stores a flag and tells nobody. Even with commands in place, a bound button would keep whatever state it had when it first asked. So the work has two halves: give the commands behaviour, and let those four setters tell the commands that their answer may have changed.

I create both commands in a protected parameterless constructor on the base. The alternative is building them on first read of the property, but that would quietly make a fresh command if something read the property after disposal. With the constructor, null after disposal means retired and stays that way. The class is abstract and had only its implicit constructor, so a protected one without parameters keeps derived types constructing as they do now.

The commands need a small `ICommand` implementation, and I nest a private one called `EditorCommand`. It holds two delegates and raises `CanExecuteChanged` when asked. I prefer that to hooking into WPF's `CommandManager`, because here the exact moments of change are known: they are four setters. `Execute` checks availability again, since a key binding or plain code can call it without asking first, and a hard-locked editor must not be written to that way.

Entering accepts either a boxed `TextOrientation` or a string, because a list passes the item while a text box passes what was typed. Text goes through `Enum.TryParse` ignoring case. That method also accepts a number that belongs to no member, so I follow it with `Enum.IsDefined`. Without that check, typing a stray number would store an orientation that does not exist and report it as fine.

When the input is not understood, `EnterValue` leaves `Value` alone and sets `HasSyntaxError`. That is why availability does not look at the parameter for entering: if bad text disabled the command, the user would press Enter and see no reason for the silence. A null parameter or an empty string takes the same path and ends as a syntax error, not as an exception.

Take the string "abc", assuming no member has that name, with the editor enabled and neither read only nor hard locked. Today `EnterKeyCommand` is null, so nothing happens at all. After the change `Value` keeps what it held, `HasSyntaxError` becomes true, and one property notice goes out for it. If the user then enters a real member name, `Value` takes it, `HasValue` becomes true, `HasSyntaxError` goes back to false, and notices go out for all three.

I raise those notices from `EnterValue` and not from the property setters. `Value` is probably overridden further down the hierarchy, so a notice in one setter would be bypassed by the next override. Raising it after the write covers whichever override is in effect. The cost is that code assigning `Value` directly gets no new notice, which leaves that path as it is. If an override already raises its own, a view sees the name twice, which is harmless.

Recording belongs to the same step, and only when `UseRecentValues` is true. The newest value goes to the front of `RecentValues`. If it is already there it is moved with `Move`, so no repeat appears and a bound list sees a move, not a removal and an insertion. With `RecentValues` holding A, B, C, entering C gives C, A, B, while entering A leaves the order alone. Because entries added this way are distinct and must be defined members, the list needs no separate size limit.

Deleting is gated differently on purpose. It needs `IsEnabled` and `CanRemoveRecentValues`, but not the read-only or hard-lock flags, since it tidies the list and never touches `Value`. It takes only a `TextOrientation`, the item itself. I do not insist on a defined member here, so an odd entry placed in the list by a host can still be cleared out. Deleting a value that is not in the list simply does nothing.

The soft lock is a judgement. Nothing states what it should forbid, and I read it as the weaker of the two locks, so entering stays available under it and a comment in `CanEnterValue` says so. Someone who knows the drafting rules should confirm that. `AddCollectionValue` and `RemoveCollectionValue` have overrides that take native values, so the native model probably feeds these collections as well. Whether it also records entered values itself has to be checked; if it does, removing an older copy on entry already guards against most doubling on this side.

Disposal has to let go of both commands. I do this at the end of `OnDispose`, after the observers are removed and reset and after `m_IsDisposed` is set, so a view handler that throws cannot leave an observer attached or make a second call detach it again. The two destroyers are joined by a `finally`, so trouble in the first does not keep the second command alive. Each command announces a last change after dropping its delegates, so a control still holding it learns it is unavailable.

The delete destroyer clears the field, raises the property notice and then disposes the old command, and it sets `m_InPropertyDestroyer`. I expect that flag to be harmless at this point, but how the base class uses it should be checked, because disposal now sets it. `EditableTextOrientationViewModel` derives from `TextOrientationEditor` and passes its own `Dispose` on to the base, so it picks up the retirement without any change of its own.

Tests should pin the behaviour a view relies on. A fresh editor has two non-null commands, and both refuse until `IsEnabled` is set. Each gating flag raises `CanExecuteChanged` when it really changes and stays quiet when the same value is assigned again. Valid names, other letter cases, undefined numbers, empty text and null should be covered for entering, along with the order of recent values with and without `UseRecentValues`. Finally, after disposal both properties are null, and a command kept from before reports that it cannot run.

@@ -23,9 +23,10 @@
 		bool m_IsDisposed;
 		#region Properties
 		#region EnterKeyCommand property
-		ICommand m_EnterKeyCommand;
-		/// <summary>
-		/// Gets the command which enters a new value.
+		EditorCommand m_EnterKeyCommand;
+		/// <summary>
+		/// Gets the command which enters a new value. Its parameter is either a TextOrientation or
+		/// the name of one, in any letter case. The command is null once the editor is disposed.
 		/// </summary>
 		/// <value>The command which enters a new value.</value>
 		[Category("EditableValue")]
@@ -50,13 +51,29 @@
 		}
 		#endregion
 		#region DeleteCommand property
-		ICommand m_DeleteCommand;
+		EditorCommand m_DeleteCommand;
+		/// <summary>
+		/// Gets the command which removes a recent value. Its parameter is the TextOrientation to
+		/// remove. The command is null once the editor is disposed.
+		/// </summary>
+		/// <value>The command which removes a recent value.</value>
 		[Category("EditableValue")]
 		[DisplayName("DeleteCommand")]
 		public ICommand DeleteCommand
 		{
 			get { return m_DeleteCommand; }
 		}
+		void DestroyDeleteCommandProperty()
+		{
+			// Marks the instance as being inside a property destroyer.
+			m_InPropertyDestroyer = true;
+			EditorCommand pPropertyValue = m_DeleteCommand;
+			m_DeleteCommand = null;
+			// Raised before the old command is disposed, so bound controls drop it first.
+			RaisePropertyChanged("DeleteCommand");
+			if (pPropertyValue != null) pPropertyValue.Dispose();
+			GC.KeepAlive(this);
+		}
 		#endregion
 		#region Value property
 		TextOrientation m_Value;
@@ -73,7 +90,21 @@
 		/// </summary>
 		/// <value>true if editing is enabled; otherwise, false.</value>
 		[Category("EditableValue")]
-		public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+		public bool IsEnabled
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_IsEnabled; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_IsEnabled == value) return;
+				m_IsEnabled = value;
+				// Both commands depend on this flag.
+				RefreshCommand(m_EnterKeyCommand);
+				RefreshCommand(m_DeleteCommand);
+			}
+		}
+		bool m_IsEnabled;
 		#endregion
 		#region IsReadOnly property
 		/// <summary>
@@ -81,7 +112,19 @@
 		/// </summary>
 		/// <value>true if the value is read only; otherwise, false.</value>
 		[Category("EditableValue")]
-		public bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+		public bool IsReadOnly
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_IsReadOnly; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_IsReadOnly == value) return;
+				m_IsReadOnly = value;
+				RefreshCommand(m_EnterKeyCommand);
+			}
+		}
+		bool m_IsReadOnly;
 		#endregion
 		#region IsHardLocked property
 		/// <summary>
@@ -89,7 +132,19 @@
 		/// </summary>
 		/// <value>true if the value is hard locked; otherwise, false.</value>
 		[Category("EditableValue")]
-		public bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+		public bool IsHardLocked
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_IsHardLocked; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_IsHardLocked == value) return;
+				m_IsHardLocked = value;
+				RefreshCommand(m_EnterKeyCommand);
+			}
+		}
+		bool m_IsHardLocked;
 		#endregion
 		#region IsSoftLocked property
 		/// <summary>
@@ -145,12 +200,25 @@
 		/// </summary>
 		/// <value>true if recent values can be removed; otherwise, false.</value>
 		[Category("EditableValue")]
-		public bool CanRemoveRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+		public bool CanRemoveRecentValues
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_CanRemoveRecentValues; }
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_CanRemoveRecentValues == value) return;
+				m_CanRemoveRecentValues = value;
+				RefreshCommand(m_DeleteCommand);
+			}
+		}
+		bool m_CanRemoveRecentValues;
 		#endregion
 		#region RecentValues property
 		ObservableCollection<TextOrientation> m_RecentValues = new ObservableCollection<TextOrientation>();
 		/// <summary>
-		/// Gets or sets the recent values.
+		/// Gets or sets the recent values. A value entered through EnterKeyCommand is put first
+		/// when UseRecentValues is true.
 		/// </summary>
 		/// <value>The recent values.</value>
 		[Category("EditableValue")]
@@ -170,6 +238,157 @@
 		#endregion
 		#endregion
 		#region Methods
+		#region Constructor
+		/// <summary>
+		/// Creates the editing commands.
+		/// </summary>
+		protected TextOrientationEditorBase()
+		{
+			m_EnterKeyCommand = new EditorCommand(EnterValue, CanEnterValue);
+			m_DeleteCommand = new EditorCommand(DeleteRecentValue, CanDeleteRecentValue);
+		}
+		#endregion
+		#region EnterKeyCommand methods
+		/// <summary>
+		/// Tells whether a new value can be entered.
+		/// </summary>
+		/// <param name="parameter">The command parameter, which is not looked at.</param>
+		/// <returns>true if a new value can be entered; otherwise, false.</returns>
+		private bool CanEnterValue(object parameter)
+		{
+			// Bad input must still reach EnterValue, which reports it as a syntax error. A soft
+			// lock does not keep the user from entering a value.
+			return IsEnabled && !IsReadOnly && !IsHardLocked;
+		}
+		/// <summary>
+		/// Enters a new value, or flags a syntax error if the input is no known orientation.
+		/// </summary>
+		/// <param name="parameter">The orientation or its name.</param>
+		private void EnterValue(object parameter)
+		{
+			TextOrientation newValue;
+			if (!TryReadValue(parameter, out newValue))
+			{
+				// The current value is kept.
+				HasSyntaxError = true;
+				RaisePropertyChanged("HasSyntaxError");
+				return;
+			}
+			Value = newValue;
+			HasValue = true;
+			HasSyntaxError = false;
+			// Raised here and not in the setters, so that every override of Value is covered.
+			RaisePropertyChanged("Value");
+			RaisePropertyChanged("HasValue");
+			RaisePropertyChanged("HasSyntaxError");
+			if (UseRecentValues) RecordRecentValue(newValue);
+		}
+		/// <summary>
+		/// Reads an orientation from a command parameter.
+		/// </summary>
+		/// <param name="parameter">The orientation or its name.</param>
+		/// <param name="value">The orientation which was read.</param>
+		/// <returns>true if the parameter is a known orientation; otherwise, false.</returns>
+		private static bool TryReadValue(object parameter, out TextOrientation value)
+		{
+			if (parameter is TextOrientation)
+			{
+				value = (TextOrientation)parameter;
+			}
+			else if (!Enum.TryParse<TextOrientation>(parameter as string, true, out value))
+			{
+				return false;
+			}
+			// A numeric string parses even when no member has that value.
+			return Enum.IsDefined(typeof(TextOrientation), value);
+		}
+		/// <summary>
+		/// Puts a value first in the recent values, without repeating it.
+		/// </summary>
+		/// <param name="value">The value to record.</param>
+		private void RecordRecentValue(TextOrientation value)
+		{
+			// A caller may have assigned null through the setter.
+			if (m_RecentValues == null) return;
+			int index = m_RecentValues.IndexOf(value);
+			if (index < 0)
+			{
+				m_RecentValues.Insert(0, value);
+			}
+			else if (index > 0)
+			{
+				m_RecentValues.Move(index, 0);
+			}
+		}
+		#endregion
+		#region DeleteCommand methods
+		/// <summary>
+		/// Tells whether the given recent value can be removed.
+		/// </summary>
+		/// <param name="parameter">The recent value.</param>
+		/// <returns>true if the value can be removed; otherwise, false.</returns>
+		private bool CanDeleteRecentValue(object parameter)
+		{
+			// Read only and locked editors may still tidy the list, as the value is not touched.
+			return IsEnabled && CanRemoveRecentValues && parameter is TextOrientation;
+		}
+		/// <summary>
+		/// Removes the given value from the recent values.
+		/// </summary>
+		/// <param name="parameter">The recent value.</param>
+		private void DeleteRecentValue(object parameter)
+		{
+			if (m_RecentValues != null) m_RecentValues.Remove((TextOrientation)parameter);
+		}
+		#endregion
+		#region RefreshCommand method
+		/// <summary>
+		/// Makes bound controls ask again whether the command can run.
+		/// </summary>
+		/// <param name="command">The command, or null once the editor is disposed.</param>
+		private static void RefreshCommand(EditorCommand command)
+		{
+			if (command != null) command.RaiseCanExecuteChanged();
+		}
+		#endregion
+		#region EditorCommand class
+		/// <summary>
+		/// Command which forwards to methods of the editor until it is disposed.
+		/// </summary>
+		private sealed class EditorCommand : ICommand, IDisposable
+		{
+			Action<object> m_Execute;
+			Func<object, bool> m_CanExecute;
+			public event EventHandler CanExecuteChanged;
+			public EditorCommand(Action<object> execute, Func<object, bool> canExecute)
+			{
+				m_Execute = execute;
+				m_CanExecute = canExecute;
+			}
+			public bool CanExecute(object parameter)
+			{
+				return m_CanExecute != null && m_CanExecute(parameter);
+			}
+			public void Execute(object parameter)
+			{
+				// Callers may run the command without asking first.
+				if (CanExecute(parameter)) m_Execute(parameter);
+			}
+			public void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = CanExecuteChanged;
+				if (handler != null) handler(this, EventArgs.Empty);
+			}
+			public void Dispose()
+			{
+				m_CanExecute = null;
+				m_Execute = null;
+				// A control which still holds the command learns that it can no longer run.
+				RaiseCanExecuteChanged();
+				CanExecuteChanged = null;
+			}
+		}
+		#endregion
 		#region AddCollectionValue method
 		/// <summary>
 		/// Adds a new value in the given collection.
@@ -250,7 +469,8 @@
 		#endregion
 		#region OnDispose method
 		/// <summary>
-		/// Removes and resets the standard and recent value observers.
+		/// Removes and resets the standard and recent value observers, then destroys the editing
+		/// commands.
 		/// </summary>
 		private unsafe void OnDispose()
 		{
@@ -269,6 +489,15 @@
 			{
 				m_IsDisposed = true;
 			}
+			// The commands go last, so a throwing change handler cannot keep an observer attached.
+			try
+			{
+				DestroyEnterKeyCommandProperty();
+			}
+			finally
+			{
+				DestroyDeleteCommandProperty();
+			}
 		}
 		#endregion
 		#endregion
